The background worker tests spell out the same plumbing again and again. Nearly every seeding step resolves its own repository through a long service lookup. Each room and SKU is built in full on its own line, and the stock test repeats the start and stop pair for each run. The few values that matter, such as which room holds how many, are hard to pick out. Remove this repetition so that the scenario reads at a glance. The seeded data, the order of worker calls and every existing assertion must stay as they are.

The tests talk to the database through Guid-keyed repositories, and today each use fetches its own with a call to GetRequiredService on IRepository of some entity and Guid. That expression appears in ListAsync, for Tag, for StoreProductEntity, for StoreRoom and for ProductSku. Only the entity type differs between them. The text around that type is noise, and a reader has to look inside nested angle brackets to find the one word that changes.

The stock test adds two more kinds of repetition. The rooms are written as full object initialisers whose RoomName is always the word Room followed by the RoomCode. The three SKUs repeat a fresh Guid, a RoomId and a Num each time. What the test is really saying is that room A holds 3 and 4 and room B holds 5, yet those numbers sit at the far end of long, nearly identical lines.

The third repetition is the worker itself. The stock test calls StartAsync and then StopAsync, raises room B's count, and calls the same pair again. Those two calls together mean one run, and the scenario is about two runs on the same day. Giving the pair a name makes that visible, and it also keeps the two runs identical if someone later has to adjust how a run is driven.

I start with the repository lookup, because the seeding helpers rest on it. A small generic method, RepositoryOf, takes the service provider and returns the repository for T. It needs the same constraint that ListAsync already carries, a class that implements IEntity of Guid, since the repository interface is asked for with that key. ListAsync then becomes a thin call on top of it and keeps its signature, so passing it as a method group to RunAsync works as before.

On top of that sit two seeding helpers, AddRoomAsync and AddSkuAsync. Both take the service provider as an argument instead of opening their own RunAsync call. That matters: all the rooms and SKUs are inserted inside one callback today, and they should continue to share it. Helpers that each started a scope would read slightly shorter at the call site but would change how the seeding is grouped, which a tidy-up has no business doing.

To check with values, take room A. At present the initialiser sets RoomCode to "A" and RoomName to "Room A". Calling AddRoomAsync with roomA and "A" sets the code to "A" and builds the name by interpolation, which again gives "Room A". For the SKUs, the calls with 3, 4 and 5 produce the same RoomId and Num pairs in the same order, each with a new Guid as its key. The worker therefore sees a sum of 7 for room A and 5 for room B on its first run.

For the worker I considered a helper that resolves it from the root services and runs it in one go. I prefer to pass the already resolved instance in. The test resolves StoreRoomStockWorker once and drives that same object twice, and resolving it inside the helper would keep this true only if the registration is a singleton. It probably is, but the test should not come to depend on it. So RunOnceAsync accepts the worker, awaits StartAsync, then awaits StopAsync, and nothing more.

I also type that helper to StoreRoomStockWorker and do not make it generic. A generic version would need a constraint on a shared worker interface, which brings in another namespace for no gain, because the stock test is the place where the start and stop pair is written twice. If another test later wants the same pair, widening the parameter is a small step that can be taken then.

The two stock assertions have the same shape: find the single snapshot for a room, compare its Stock. AssertStock holds that shape. It must keep using Single and not First, because Single is itself a check: it throws when a room has no snapshot or more than one. Suppose the second run left a stale row for room B. Today the comparison is 6 against 5 and fails, and through the helper it is still 6 against 5 and still fails. With two rows for room B, Single throws in both forms.

The count of 2 and the check that every snapshot carries today's date stay written out in the test body. They speak about the whole list and each occurs once, so a helper would only hide them. The comments that explain why room A must give 7, and why room B goes from 5 to 6, also stay next to the lines they describe, since they carry the intent that the shorter calls do not.

One assumption deserves a look when this is compiled: AddSkuAsync and AssertStock take int, while the present lines use bare literals. If Num or Stock is an int, or a wider numeric type, the conversion is implicit and nothing differs. A narrower Num would be refused by the compiler, not silently altered. No new case is needed, as the behaviour under test is unchanged. Both test methods keep their names, so a test filter that selects them goes on working.

@@ -27,7 +27,42 @@
     /// group to RunAsync so results are read inside a scope.
     /// </summary>
     private static async Task<List<T>> ListAsync<T>(IServiceProvider sp) where T : class, Volo.Abp.Domain.Entities.IEntity<Guid>
-        => await sp.GetRequiredService<IRepository<T, Guid>>().GetListAsync();
+        => await RepositoryOf<T>(sp).GetListAsync();
+
+    /// <summary>
+    /// Resolves the Guid-keyed repository for T from the given service provider.
+    /// </summary>
+    private static IRepository<T, Guid> RepositoryOf<T>(IServiceProvider sp) where T : class, Volo.Abp.Domain.Entities.IEntity<Guid>
+        => sp.GetRequiredService<IRepository<T, Guid>>();
+
+    /// <summary>
+    /// Seeds a room whose name is derived from its code, for example "Room A" for code "A".
+    /// </summary>
+    private static Task AddRoomAsync(IServiceProvider sp, Guid id, string code)
+        => RepositoryOf<StoreRoom>(sp).InsertAsync(new StoreRoom(id) { RoomCode = code, RoomName = $"Room {code}" });
+
+    /// <summary>
+    /// Seeds a new SKU that holds the given count in the given room.
+    /// </summary>
+    private static Task AddSkuAsync(IServiceProvider sp, Guid roomId, int num)
+        => RepositoryOf<ProductSku>(sp).InsertAsync(new ProductSku(Guid.NewGuid()) { RoomId = roomId, Num = num });
+
+    /// <summary>
+    /// Drives one complete run of the stock worker. The caller passes the instance so that
+    /// repeated runs use the same worker.
+    /// </summary>
+    private static async Task RunOnceAsync(StoreRoomStockWorker worker)
+    {
+        await worker.StartAsync();
+        await worker.StopAsync();
+    }
+
+    /// <summary>
+    /// Checks the stock of a room's snapshot. Single also fails the test when the room has no
+    /// snapshot or more than one.
+    /// </summary>
+    private static void AssertStock(IEnumerable<StoreRoomStockStatistics> snapshots, Guid roomId, int expected)
+        => Assert.Equal(expected, snapshots.Single(x => x.RoomId == roomId).Stock);
 
     [Fact]
     public async Task Device_check_gives_each_device_tagged_product_one_device_entry()
@@ -38,8 +73,8 @@
         {
             // Only the product that gets this tag should produce a device entry; the untagged
             // product is the negative case.
-            var tag = await sp.GetRequiredService<IRepository<Tag, Guid>>().InsertAsync(new Tag(Guid.NewGuid(), "设备"));
-            var products = sp.GetRequiredService<IRepository<StoreProductEntity, Guid>>();
+            var tag = await RepositoryOf<Tag>(sp).InsertAsync(new Tag(Guid.NewGuid(), "设备"));
+            var products = RepositoryOf<StoreProductEntity>(sp);
             var tagged = new StoreProductEntity(device) { ProductName = "pump", MaintenancePeriod = 30 };
             tagged.AddTag(tag.Id);
             await products.InsertAsync(tagged);
@@ -67,20 +102,17 @@
         var roomB = Guid.NewGuid();
         await _factory.RunAsync(async sp =>
         {
-            var rooms = sp.GetRequiredService<IRepository<StoreRoom, Guid>>();
-            await rooms.InsertAsync(new StoreRoom(roomA) { RoomCode = "A", RoomName = "Room A" });
-            await rooms.InsertAsync(new StoreRoom(roomB) { RoomCode = "B", RoomName = "Room B" });
-            var skus = sp.GetRequiredService<IRepository<ProductSku, Guid>>();
+            await AddRoomAsync(sp, roomA, "A");
+            await AddRoomAsync(sp, roomB, "B");
             // Room A holds two SKUs, so its snapshot must sum them: 3 + 4 = 7. Room B holds one
             // SKU of 5.
-            await skus.InsertAsync(new ProductSku(Guid.NewGuid()) { RoomId = roomA, Num = 3 });
-            await skus.InsertAsync(new ProductSku(Guid.NewGuid()) { RoomId = roomA, Num = 4 });
-            await skus.InsertAsync(new ProductSku(Guid.NewGuid()) { RoomId = roomB, Num = 5 });
+            await AddSkuAsync(sp, roomA, 3);
+            await AddSkuAsync(sp, roomA, 4);
+            await AddSkuAsync(sp, roomB, 5);
         });
 
         var worker = _factory.Services.GetRequiredService<StoreRoomStockWorker>();
-        await worker.StartAsync();
-        await worker.StopAsync();
+        await RunOnceAsync(worker);
         await _factory.RunAsync(async sp =>
         {
             var sku = (await ListAsync<ProductSku>(sp)).First(x => x.RoomId == roomB);
@@ -88,15 +120,14 @@
             // snapshot from a stale one.
             sku.Num = 6;
         });
-        await worker.StartAsync();
-        await worker.StopAsync();
+        await RunOnceAsync(worker);
 
         var snapshots = await _factory.RunAsync(ListAsync<StoreRoomStockStatistics>);
         // There are two rows rather than four after two same-day runs, so the second run updates
         // each room's existing snapshot for the day.
         Assert.Equal(2, snapshots.Count);
-        Assert.Equal(7, snapshots.Single(x => x.RoomId == roomA).Stock);
-        Assert.Equal(6, snapshots.Single(x => x.RoomId == roomB).Stock);
+        AssertStock(snapshots, roomA, 7);
+        AssertStock(snapshots, roomB, 6);
         Assert.All(snapshots, x => Assert.Equal(DateTime.Now.Date, x.Date));
     }
 }
